When one of the reader's typed reads fails, for example a 4-byte integer with only 2 bytes left or a string whose length prefix promises more than the stream holds, the caller gets the default value. The bytes the failed read already took are lost, though, and the stream is left partway through a value. A caller cannot then fall back to a smaller read or probe the data another way. Add an opt-in setting, off by default, that returns a seekable stream to where the failed read began. Behaviour without the setting must stay exactly as it is today.

Every typed overload on SafeBinaryReader follows the same shape. It calls the parameterless base read inside a try. Any exception is caught, the message is logged when Verbose is set, and the caller's default is returned. That covers the value the caller sees. It does nothing about the state of the underlying stream. When the base reader fails partway through a value, the stream stays wherever the failure left it.

The failure usually comes after some bytes have already been taken. Take a MemoryStream holding the two bytes 0x01 0x00 and call ReadInt32(-1). The base reader tries to fill four bytes. It typically gets the two that exist, finds nothing more and throws an end-of-stream exception. The overload returns -1, but the stream is now probably at position 2. A later ReadInt16(-1) finds nothing and also returns -1, although two perfectly good bytes were there a moment ago.

ReadString is the sharper case. The length prefix is read first. If it claims more characters than remain, the prefix and whatever follows are gone by the time the exception lands. The caller loses its place by more than the size of the value it asked for.

So the reader currently swallows the exception but not its side effect. A caller who uses the defaults for tolerant parsing cannot retry a different layout. It cannot read the tail as smaller fields, or keep reading later fields at a known offset, unless it saves and restores BaseStream.Position by hand around every call. That is the gap I want to close, and it belongs in this class because recovering from failed reads is the class's whole job.

I want this to be an option that is off by default. Existing callers run these reads against streams whose positions they probably already reason about. Quietly changing where the stream ends up after a failure would change what every later read returns, so the default must leave the position exactly as the base reader left it. The option is a public boolean property in the same set/get form as Verbose, backed by a private field, so that a caller can set it in an object initializer the same way Verbose is set today.

Rewinding needs two things: the position before the read, and a way to restore it in the catch. Both are the same for all fourteen overloads. Pasting the seek logic fourteen times would invite the overloads to drift apart, and the UInt32 and UInt64 overloads already show drift in their indentation. I will add two private helpers instead.

The first helper records where the read starts. It returns -1 without touching the stream when the option is off. Otherwise it returns BaseStream.Position if the stream exists and CanSeek is true, and -1 if not. This helper runs before the try, so it must never throw. The existing comment on ReadBoolean promises that a disposed stream yields the default just as end of stream does. If reading Position on a disposed stream threw from outside the try, that promise would break once the option is on. So the helper catches every exception and returns -1, and the read then fails inside the try and hands back the default as before.

The second helper is generic over the value type. It takes the exception, the recorded start and the caller's default. It logs ex.Message under Verbose, exactly as the inline line does now. Then, if the start is not negative, it sets BaseStream.Position back to it, and finally it returns the default. Making it generic lets each catch shrink to a single return statement. The compiler infers the type from defaultValue, including a null string passed to ReadString.

The seek itself can fail, for instance if the stream is closed between the mark and the restore. In that case I catch the exception and log it under Verbose after the original message. I still return the default. A failed rewind must not turn a tolerant read into a throwing one.

With the option off, each overload now calls the mark helper, which returns -1 straight away. The catch path logs the same message under the same condition and returns the same default, and the stream is not touched. Results, log text, and the final position all match today's lines. The one caller in the test project that builds a reader over an empty MemoryStream with Verbose set therefore behaves the same.

With the option on, the example changes. The two-byte stream with ReadInt32(-1) still returns -1, but the stream goes back to position 0. The following ReadInt16(-1) now returns 1, since the base reader reads little-endian. For a string whose prefix overruns the stream, the stream returns to before the prefix and not just to some point inside the characters. I will say that in the ReadString summary, since that is where a caller looks for the string's failure behaviour.

One limit should be stated honestly. Only the stream position is restored. The base reader probably keeps text decoding state of its own for ReadChar and ReadString, and this class cannot reset it. After a rewind on a failed multi-byte character, that state may not match the position exactly. I will say so in the property's summary rather than pretend otherwise. Non-seekable streams are the other edge. There the mark is -1, nothing is restored, and the behaviour is today's, which is the only sensible choice.

Apart from the new property and helpers, the changes stay small. Each overload gains a line recording the start, and each catch body becomes a call to the shared recovery helper, while the catch-all comment on ReadBoolean stays where it is. The header comment and the ReadString summary are updated to describe the rewind. I will also fix the space indentation in the UInt32 and UInt64 catches to tabs, since those lines are being replaced anyway. The Serialization class and its formatter factory are not involved.

A test should pin several things down. With the option off, after a failed ReadInt32 on a two-byte MemoryStream the position equals whatever today's base reader leaves. With the option on, the same failure leaves Position at 0, and a following ReadInt16 returns the real value. A ReadString whose prefix overruns rewinds to before the prefix. A non-seekable stream wrapper still returns defaults without throwing. A reader over a disposed stream, with the option on, still returns the default and does not throw from the mark.

@@ -2,7 +2,9 @@
  * Wraps BinaryReader so that each typed read can fall back to a caller-supplied default instead of
  * throwing, and logs the failure through Unity's Debug.LogError when Verbose is set. Each overload
  * calls the matching parameterless base read, and any exception it raises, such as running past
- * the end of the stream, becomes the default. The Serialization class separately hands out a
+ * the end of the stream, becomes the default. With RewindOnFailure set and a seekable stream, a
+ * failed read also moves the stream back to where that read began, so bytes taken by a partial
+ * read are not lost to later reads. The Serialization class separately hands out a
  * BinaryFormatter whose Binder is a VersionDeserializationBinder, so type resolution during
  * deserialization goes through that binder.
  */
@@ -25,6 +27,59 @@
 			get { return _verbose; }
 		}
 
+		/// <summary>
+		/// Off by default. When set and the underlying stream can seek, a failed read moves the
+		/// stream back to where that read began instead of leaving it after whatever bytes the
+		/// base reader consumed before failing. Only the stream position is restored; any text
+		/// decoding state the base reader holds for ReadChar and ReadString is left as it is.
+		/// </summary>
+		private bool _rewindOnFailure;
+		public bool RewindOnFailure
+		{
+			set { _rewindOnFailure = value; }
+			get { return _rewindOnFailure; }
+		}
+
+		/// <summary>
+		/// Returns the stream position a read starts from, or -1 when rewinding is off or the
+		/// position cannot be taken. Exceptions are swallowed here so that a disposed or
+		/// non-seekable stream still reaches the read and yields its default as before.
+		/// </summary>
+		private long MarkReadStart()
+		{
+			if (!_rewindOnFailure) return -1;
+			try
+			{
+				Stream stream = BaseStream;
+				return stream != null && stream.CanSeek ? stream.Position : -1;
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Shared failure path for the typed reads: logs when Verbose is set, moves the stream back
+		/// to start when a start was recorded, and hands back the caller's default.
+		/// </summary>
+		private T RecoverFromFailedRead<T>(Exception ex, long start, T defaultValue)
+		{
+			if (Verbose) Debug.LogError(ex.Message);
+			if (start >= 0)
+			{
+				try
+				{
+					BaseStream.Position = start;
+				}
+				catch (Exception seekEx)
+				{
+					if (Verbose) Debug.LogError(seekEx.Message);
+				}
+			}
+			return defaultValue;
+		}
+
 		public SafeBinaryReader(Stream input)
 			: base(input)
 		{
@@ -42,6 +97,7 @@
 		/// </summary>
 		public virtual bool ReadBoolean(bool defaultValue)
 		{
+			long start = MarkReadStart();
 			try
 			{
 				return ReadBoolean();
@@ -50,180 +106,181 @@
 			{
 				// The catch takes every exception type, so a disposed stream or malformed data
 				// yields the default just as end of stream does.
-				if (Verbose) Debug.LogError(ex.Message);
-				return defaultValue;
+				return RecoverFromFailedRead(ex, start, defaultValue);
 			}
 		}
 
 		public virtual byte ReadByte(byte defaultValue)
 		{
+			long start = MarkReadStart();
 			try
 			{
 				return ReadByte();
 			}
 			catch (Exception ex)
 			{
-				if (Verbose) Debug.LogError(ex.Message);
-				return defaultValue;
+				return RecoverFromFailedRead(ex, start, defaultValue);
 			}
 		}
 
 		public virtual char ReadChar(char defaultValue)
 		{
+			long start = MarkReadStart();
 			try
 			{
 				return ReadChar();
 			}
 			catch (Exception ex)
 			{
-				if (Verbose) Debug.LogError(ex.Message);
-				return defaultValue;
+				return RecoverFromFailedRead(ex, start, defaultValue);
 			}
 		}
 
 		public virtual decimal ReadDecimal(decimal defaultValue)
 		{
+			long start = MarkReadStart();
 			try
 			{
 				return ReadDecimal();
 			}
 			catch (Exception ex)
 			{
-				if (Verbose) Debug.LogError(ex.Message);
-				return defaultValue;
+				return RecoverFromFailedRead(ex, start, defaultValue);
 			}
 		}
 
 		public virtual double ReadDouble(double defaultValue)
 		{
+			long start = MarkReadStart();
 			try
 			{
 				return ReadDouble();
 			}
 			catch (Exception ex)
 			{
-				if (Verbose) Debug.LogError(ex.Message);
-				return defaultValue;
+				return RecoverFromFailedRead(ex, start, defaultValue);
 			}
 		}
 
 		public virtual short ReadInt16(short defaultValue)
 		{
+			long start = MarkReadStart();
 			try
 			{
 				return ReadInt16();
 			}
 			catch (Exception ex)
 			{
-				if (Verbose) Debug.LogError(ex.Message);
-				return defaultValue;
+				return RecoverFromFailedRead(ex, start, defaultValue);
 			}
 		}
 
 		public virtual int ReadInt32(int defaultValue)
 		{
+			long start = MarkReadStart();
 			try
 			{
 				return ReadInt32();
 			}
 			catch (Exception ex)
 			{
-				if (Verbose) Debug.LogError(ex.Message);
-				return defaultValue;
+				return RecoverFromFailedRead(ex, start, defaultValue);
 			}
 		}
 
 		public virtual long ReadInt64(long defaultValue)
 		{
+			long start = MarkReadStart();
 			try
 			{
 				return ReadInt64();
 			}
 			catch (Exception ex)
 			{
-				if (Verbose) Debug.LogError(ex.Message);
-				return defaultValue;
+				return RecoverFromFailedRead(ex, start, defaultValue);
 			}
 		}
 
 		public virtual sbyte ReadSByte(sbyte defaultValue)
 		{
+			long start = MarkReadStart();
 			try
 			{
 				return ReadSByte();
 			}
 			catch (Exception ex)
 			{
-				if (Verbose) Debug.LogError(ex.Message);
-				return defaultValue;
+				return RecoverFromFailedRead(ex, start, defaultValue);
 			}
 		}
 
 		public virtual float ReadSingle(float defaultValue)
 		{
+			long start = MarkReadStart();
 			try
 			{
 				return ReadSingle();
 			}
 			catch (Exception ex)
 			{
-				if (Verbose) Debug.LogError(ex.Message);
-				return defaultValue;
+				return RecoverFromFailedRead(ex, start, defaultValue);
 			}
 		}
 
 		/// <summary>
 		/// Returns defaultValue, which may be null, when the length-prefixed string cannot be read.
+		/// When RewindOnFailure applies, the stream goes back to before the length prefix, not
+		/// just to the characters that failed.
 		/// </summary>
 		public virtual string ReadString(string defaultValue)
 		{
+			long start = MarkReadStart();
 			try
 			{
 				return ReadString();
 			}
 			catch (Exception ex)
 			{
-				if (Verbose) Debug.LogError(ex.Message);
-				return defaultValue;
+				return RecoverFromFailedRead(ex, start, defaultValue);
 			}
 		}
 
 		public virtual ushort ReadUInt16(ushort defaultValue)
 		{
+			long start = MarkReadStart();
 			try
 			{
 				return ReadUInt16();
 			}
 			catch (Exception ex)
 			{
-				if (Verbose) Debug.LogError(ex.Message);
-				return defaultValue;
+				return RecoverFromFailedRead(ex, start, defaultValue);
 			}
 		}
 
 		public virtual uint ReadUInt32(uint defaultValue)
 		{
+			long start = MarkReadStart();
 			try
 			{
 				return ReadUInt32();
 			}
 			catch (Exception ex)
 			{
-                if (Verbose) Debug.LogError(ex.Message);
-				return defaultValue;
+				return RecoverFromFailedRead(ex, start, defaultValue);
 			}
 		}
 
 		public virtual ulong ReadUInt64(ulong defaultValue)
 		{
+			long start = MarkReadStart();
 			try
 			{
 				return ReadUInt64();
 			}
 			catch (Exception ex)
 			{
-                if (Verbose) Debug.LogError(ex.Message);
-				return defaultValue;
+				return RecoverFromFailedRead(ex, start, defaultValue);
 			}
 		}
 	}
